Each entry in the checked-record log carries a diagnostics field, but the only way to write an entry leaves it as an empty list. A checker that found problems cannot record them next to the file hash, so the log shows that a file was checked but not what was found. Callers need a way to pass the diagnostics for the run. Existing two-argument calls must behave exactly as before.

`Create(string checkerName, string checkerVersion)` builds one `CheckedRecordItem` and appends it to the existing data. It sets the hash, path, PC name, timestamp, program name and version, but never touches `Diagnostics`. That property's initializer makes it an empty list, so every entry serializes with an empty diagnostics array. The item type and the LSP-shaped diagnostic classes exist for this purpose, but nothing can fill them, because the entry is created inside `Create` and written to disk before the caller ever sees it.

I want a second `Create` that also takes an `IEnumerable<LspDiagnostic>`. The existing two-argument method becomes a one-line delegation that passes null, so current callers compile and produce identical output. An optional parameter on the existing signature was the other obvious choice, but that changes the method's binary signature. A separate overload keeps the old entry point intact. The parameter type is `IEnumerable` rather than `List` so a checker can hand over whatever collection it builds its results in.

Inside the new method I copy the incoming diagnostics into a fresh `List<LspDiagnostic>` before building the item. Null input gives an empty list, which matches today's output exactly. Null elements are skipped, so the written array never contains a bare null. Copying also means that if the caller mutates its own collection afterwards, nothing changes in the object being serialized. The enumeration happens inside the existing try block. If a lazily evaluated sequence throws, the error is wrapped in the same "チェック済ファイルの生成に失敗しました" exception as any other failure, which keeps the error contract of `Create` unchanged.

Nothing else in the file needs to change. Entries already on disk that lack a diagnostics field still deserialize, because the property initializer supplies an empty list. Severity values serialize as numbers, as the enum's comment says. The stored format is unchanged; the field simply stops being always empty.

For example, `Create("checker", "1.0")` today appends an entry whose `diagnostics` is `[]`. After the change it still appends `[]`. Now take `Create("checker", "1.0", list)`, where `list` holds one error diagnostic with message "x" and a null element. That appends an entry whose `diagnostics` array has exactly one object, with `"severity": 1` and `"message": "x"`. A test should pin down four things: the two-argument call still yields an empty array; null diagnostics yields an empty array; null elements are dropped; and clearing the caller's list after the call does not change what was written.

@@ -46,6 +46,18 @@
         /// <returns>チェック済み.jsonファイル名</returns>
         public string Create(string checkerName, string checkerVersion)
         {
+            return Create(checkerName, checkerVersion, null);
+        }
+
+        /// <summary>
+        /// チェック済み.jsonを生成し、診断結果を記録する
+        /// </summary>
+        /// <param name="checkerName">チェッカープログラム名</param>
+        /// <param name="checkerVersion">チェッカープログラムバージョン</param>
+        /// <param name="diagnostics">記録する診断結果(nullの場合は空として記録する)</param>
+        /// <returns>チェック済み.jsonファイル名</returns>
+        public string Create(string checkerName, string checkerVersion, IEnumerable<LspDiagnostic> diagnostics)
+        {
             try
             {
                 var checkedFileDto = new CheckedRecordJson();
@@ -60,6 +72,20 @@
                 if (checkedFileDto.Data == null)
                 {
                     checkedFileDto.Data = new List<CheckedRecordItem>();
+                }
+
+                // Diagnostics are copied so later changes to the caller's collection do not leak
+                // into the record; null elements are not recorded.
+                var recordedDiagnostics = new List<LspDiagnostic>();
+                if (diagnostics != null)
+                {
+                    foreach (var diagnostic in diagnostics)
+                    {
+                        if (diagnostic != null)
+                        {
+                            recordedDiagnostics.Add(diagnostic);
+                        }
+                    }
                 }
 
                 // Each call appends a new entry; earlier entries, including ones for the same file
@@ -71,7 +97,8 @@
                         PcName = System.Environment.MachineName,
                         Timestamp = DateTime.Now,
                         ProgramName = checkerName,
-                        ProgramVersion = checkerVersion
+                        ProgramVersion = checkerVersion,
+                        Diagnostics = recordedDiagnostics
                     }
                 );
 
